The vendor-sale conversions can write a VendorSoldItem out as text with `Serialize`, but nothing public reads that text back. Callers who store or pass on that text have no matching way to restore it.

The try-style lookups are also misleading. `TryGetValueAsVendorSoldItem` returns true for anything present and non-null, even garbage. The array lookup cannot report bad elements at all.

Wanted:
- Public `Deserialize` and `TryDeserialize` counterparts to `Serialize`.
- Try-style lookups, single and array, that return false when a value does not really describe a sold item.
- Unchanged results from the plain Get methods.

Today every conversion funnels through `GetVendorSoldItemFromObject`. It accepts three shapes. JSON text goes to `Parse`. A typed `VendorSoldItem` is returned as is. A nested `JSONPropertyBag` goes to `FromJSON`. Anything else falls back to `default(VendorSoldItem)`. The function only ever hands back a value and never says whether that value meant anything. The single-item try method therefore cannot tell a good entry from junk. Its own doc comment admits this: a present, non-null entry gives true even when it is unconvertible, paired with a default item.

The second gap is the write/read asymmetry. `Serialize` is public and produces the bag's text, and the struct's `ToString` relies on it. The only code that turns such text back into an item is `Parse`, which is private. A caller holding a serialized sale can only get it back by first stuffing it into a property bag under some key and then calling `GetValueAsVendorSoldItem`. That is clumsy. The file already owns all the logic for the reverse direction, so exposing it is a natural completion of the API.

The root cause of both issues is that conversion success is never tracked, so I make success a first-class result. I introduce `TryGetVendorSoldItemFromObject`, which returns a bool and gives the item through an out parameter. `GetVendorSoldItemFromObject` becomes a thin wrapper that calls it and ignores the flag. Next to them I add `TryFromJSON` for bags and `TryParse` for text. `Parse` then wraps `TryParse` in the same way.

The important design constraint is that the Get path must not change. The class summary promises that these helpers always return a value, even a minimal one, and callers of `GetValueAsVendorSoldItem` and `GetValueAsVendorSoldItemArray` depend on today's values. So `TryFromJSON` still fills the item with `FromJSON( Bag )` unconditionally and only computes a flag alongside it. Likewise `TryParse` returns exactly what `Parse` returned before:
- default for empty text,
- default when an exception is thrown, since the catch assigns default,
- the `FromJSON` result otherwise.

Because the wrappers discard the flag, every Get method yields the same item as before. Only the bool returned by the try methods differs.

The next question is what counts as "really a sold item" for a bag. `FromJSON` reads six keys through typed getters, and those getters presumably fall back to zero, null or the first enum value for missing keys. Any bag at all, even an empty one, quietly becomes a sold item today. `ToJSON` always writes `kVendorIdKey`, so a bag lacking a non-null "id" entry cannot have come from this file's own output. I use that presence check, via `Bag.TryGetValue( kVendorIdKey, out id ) && id != null`, as the acceptance test. I considered demanding all six keys. That is stricter than needed, and it would reject a sale whose buyer name is null, which `ToJSON` stores as a null value. The id is the one field that is always meaningful.

`TryGetVendorSoldItemFromObject` maps the shapes as follows:
- Text delegates to `TryParse`.
- A typed item is accepted with true.
- A bag delegates to `TryFromJSON`.
- Anything else, including null, gives default and false.

`TryParse` returns false for empty text and for text that throws while being parsed or read. In the try block it returns the result of `TryFromJSON` directly, which keeps the out parameter definitely assigned on every path.

Here is how a single lookup behaves before and after. Take the entry `{"bn":"Ann","pr":50}`, which has no "id" key. Under the present lines, `TryGetValueAsVendorSoldItem` returns true with VendorId 0, Proceeds 50 and BuyerName "Ann". Under the new lines it returns false, with the same field values in the out parameter. Now take the text "not json". Today it gives true and a default item; afterwards it gives false and a default item. In both cases `GetValueAsVendorSoldItem` returns exactly what it returns today.

For the public counterparts, `Deserialize( string text )` simply returns `Parse( text )`. Its behaviour therefore matches the existing private contract: empty or malformed text gives `default(VendorSoldItem)` rather than throwing. `TryDeserialize( string text, out VendorSoldItem soldItem )` returns `TryParse`'s verdict. Round-tripping `Serialize( x )` through `TryDeserialize` yields true, because `ToJSON` always writes "id". Field fidelity depends on the existing `FromJSON`/`ToJSON` pairing, including the `GetValueAsSceneId` reading of the SceneId text, which I am not touching. Routing `Deserialize` through `Parse` also keeps `Parse` in use, so nothing private goes dead.

The array try method needs more care. It hands a converter to `TryGetValueAsArray`, and I do not control how that helper reports per-element problems. Probably it only reports whether the key held an array. I pass a lambda that calls `TryGetVendorSoldItemFromObject`, returns the item as before, and clears a captured `allConverted` flag when a conversion fails. The method then returns `found && allConverted`.

Null elements are the one edge I deliberately keep lenient. Today they become default items, and an array from saved data may plausibly contain holes. Flipping the whole lookup to false over them would be a surprise. So the flag is only cleared when the element is non-null and fails. When some element fails, `value` still holds the converted array, with the same items the Get variant would produce in the bad slots, and only the return value changes. I document that, because a caller ignoring the bool gets what it gets today. The lambda captures a local and not the out parameter, which C# would reject, so the existing `value = null;` initialisation stays.

Several doc comments need updating. The header describes lookups going through `GetVendorSoldItemFromObject` and text being parsed by `Parse`. It should now say that lookups go through the try variant, that a bag needs the vendor id key, and that `Deserialize`/`TryDeserialize` read `Serialize`'s text back. The single-item try comment currently states that unconvertible values still give true, and that becomes false, so it has to be rewritten. `Parse`'s own comment stays accurate. The class-level summary about always returning a value stays accurate for the Get methods. Nothing in `ToJSON` changes, so the stored format and keys are untouched.

I did consider making `TryGetValueAsVendorSoldItem` strict and leaving the array variant alone. That would leave the two try methods with inconsistent meanings. Having both built on one shared success flag is the whole point.

Tests should pin down:
- `TryDeserialize( Serialize( item ) )` returns true and reproduces VendorId, Proceeds, BuyerName and Kind.
- `TryDeserialize` returns false for "", for "not json" and for "{}".
- `Deserialize` on those same inputs returns a default item without throwing.
- `TryGetValueAsVendorSoldItem` returns false for a bag missing "id" and for an integer entry, and true for a typed item and for a nested bag produced by `ToJSON`.
- `GetValueAsVendorSoldItem` on the id-less bag still yields Proceeds 50 and BuyerName "Ann".
- The array lookup returns false when one element is a number, returns true when an element is null, and in both cases leaves `value` populated with the same elements the Get variant would produce.

@@ -1,8 +1,10 @@
 /*
  * Converts VendorSoldItem values to and from a JSONPropertyBag under six short keys. Each lookup
- * goes through GetVendorSoldItemFromObject, which takes a typed item, a nested bag, or JSON text
- * parsed by Parse. FromJSON fills every field with the bag's typed getters, and ToJSON writes the
- * same keys back. Serialize returns that bag's text, and the struct's ToString relies on it.
+ * goes through TryGetVendorSoldItemFromObject, which takes a typed item, a nested bag, or JSON text
+ * parsed by TryParse, and reports whether the value really held a sold item. A bag only counts as
+ * one when it carries the vendor id key. FromJSON fills every field with the bag's typed getters,
+ * and ToJSON writes the same keys back. Serialize returns that bag's text, Deserialize and
+ * TryDeserialize read it back, and the struct's ToString relies on Serialize.
  */
 using System;
 using ShroudDatabase;
@@ -35,16 +37,16 @@
 
 
 		/// <summary>
-		/// Returns true for any present, non-null entry. An unconvertible value still gives true,
-		/// paired with default(VendorSoldItem).
+		/// Returns true only when the entry is present, non-null and converts to a VendorSoldItem.
+		/// A missing or null entry gives false with default(VendorSoldItem); an unconvertible entry
+		/// gives false with the same item GetValueAsVendorSoldItem would return.
 		/// </summary>
 		public static bool TryGetValueAsVendorSoldItem( this JSONPropertyBag Owner, string key, out VendorSoldItem value )
 		{
 			object prop;
 			if (Owner.TryGetValue(key, out prop) && prop != null)
 			{
-				value = GetVendorSoldItemFromObject(prop);
-				return true;
+				return TryGetVendorSoldItemFromObject( prop, out value );
 			}
 
 			value = default(VendorSoldItem);
@@ -53,22 +55,46 @@
 
 		private static VendorSoldItem GetVendorSoldItemFromObject( object v )
 		{
+			VendorSoldItem item;
+			TryGetVendorSoldItemFromObject( v, out item );
+
+			return item;
+		}
+
+		private static bool TryGetVendorSoldItemFromObject( object v, out VendorSoldItem item )
+		{
 			if (v is string)
 			{
-				return Parse( (string)v );
+				return TryParse( (string)v, out item );
 			}
 			else if (v is VendorSoldItem)
 			{
-				return (VendorSoldItem)v;
+				item = (VendorSoldItem)v;
+				return true;
 			}
 			else if (v is JSONPropertyBag)
 			{
-				return FromJSON( (JSONPropertyBag)v );
+				return TryFromJSON( (JSONPropertyBag)v, out item );
 			}
 			else
 			{
-				return default(VendorSoldItem);
-			}
+				item = default(VendorSoldItem);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills item from the bag just as FromJSON does, and returns true only when the bag carries
+		/// a non-null vendor id, since ToJSON always writes that key.
+		/// </summary>
+		private static bool TryFromJSON( JSONPropertyBag Bag, out VendorSoldItem item )
+		{
+			item = FromJSON( Bag );
+			if (Bag == null)
+				return false;
+
+			object id;
+			return Bag.TryGetValue( kVendorIdKey, out id ) && id != null;
 		}
 
 		/// <summary>
@@ -114,18 +140,32 @@
 		/// </summary>
 		private static VendorSoldItem Parse( string stringVal )
 		{
+			VendorSoldItem item;
+			TryParse( stringVal, out item );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gives the same item as Parse, and returns false for empty text, text that fails to parse,
+		/// or a bag that does not describe a sold item.
+		/// </summary>
+		private static bool TryParse( string stringVal, out VendorSoldItem item )
+		{
 			if (String.IsNullOrEmpty( stringVal ))
 			{
-				return default(VendorSoldItem);
+				item = default(VendorSoldItem);
+				return false;
 			}
 
 			try
 			{
-				return FromJSON( new JSONPropertyBag( stringVal ) );
+				return TryFromJSON( new JSONPropertyBag( stringVal ), out item );
 			}
 			catch (Exception)
 			{
-				return default(VendorSoldItem);
+				item = default(VendorSoldItem);
+				return false;
 			}
 		}
 
@@ -134,10 +174,43 @@
 			return ToJSON( soldItem ).ToString();
 		}
 
+		/// <summary>
+		/// Reads text produced by Serialize back into a VendorSoldItem. Empty or malformed text gives
+		/// default(VendorSoldItem) instead of throwing.
+		/// </summary>
+		public static VendorSoldItem Deserialize( string text )
+		{
+			return Parse( text );
+		}
+
+		/// <summary>
+		/// Like Deserialize, but returns false when the text is empty, is not valid JSON, or does not
+		/// describe a sold item.
+		/// </summary>
+		public static bool TryDeserialize( string text, out VendorSoldItem soldItem )
+		{
+			return TryParse( text, out soldItem );
+		}
+
+		/// <summary>
+		/// Returns false when the entry is missing or when any non-null element fails to convert; value
+		/// still holds the converted elements in that case. Null elements come back as
+		/// default(VendorSoldItem) and do not make the lookup fail.
+		/// </summary>
 		public static bool TryGetValueAsVendorSoldItemArray( this JSONPropertyBag Owner, string key, out VendorSoldItem[] value )
 		{
+			bool allConverted = true;
 			value = null;
-			return Owner.TryGetValueAsArray<VendorSoldItem>( key, GetVendorSoldItemFromObject, out value );
+			bool found = Owner.TryGetValueAsArray<VendorSoldItem>( key, element =>
+			{
+				VendorSoldItem item;
+				if (!TryGetVendorSoldItemFromObject( element, out item ) && element != null)
+					allConverted = false;
+
+				return item;
+			}, out value );
+
+			return found && allConverted;
 		}
 
 		public static VendorSoldItem[] GetValueAsVendorSoldItemArray( this JSONPropertyBag Owner, string key )
